Pinning only works for containers that already belong to an edge. If a document or filled container is pinned, it is taken out of the layout and never placed anywhere, so the user loses it from view. A floating container that was never docked fails with an exception after it has already been detached. Pinning should always end with the container on one of the four strips. When the container itself suggests no edge, the application should be able to choose the side per dock, with left as the default. Containers that do have an edge must keep pinning where they do today.

The pinning half of TogglePinnedContainer detaches the container first and only then works out where it should go. That order is deliberate, because the comment there says the preferred dock position must not be affected by the old place. It also means that every path after DetachContainer has to put the container somewhere, and two paths do not.

The first is the switch at the end. It pairs each edge style with its pinned counterpart, as in Bottom and PinnedBottom, and it stops after those pairs with no default. A style such as Document or Filled names no edge, so nothing matches and the method ends with the container detached. The second is the floating case, which reads pc.LastNonFloatingDock.Value. For a floating container with no earlier dock recorded, that nullable is empty and Value throws InvalidOperationException, again after the detach.

Two inputs show the difference. Take an unpinned container whose UseDock is Document and which has no parent container after detaching. At present style is Document, no case applies, LastDock is not set by the switch and no strip receives the container. With the fallback, the default case runs, and with the side left at its default the container gets LastDock PinnedLeft and goes to LeftDock. Now take a floating container with an empty LastNonFloatingDock in a dock whose default side is Bottom. At present this throws. With the null-coalescing read, style stays Floating, which matches no edge case either, so the container lands in BottomDock with LastDock PinnedBottom. If LastNonFloatingDock holds Left instead, style becomes Left exactly as it does now and the fallback is never reached.

I considered refusing to pin such containers by checking the style before detaching. That would stop the loss, but the pin command would then silently do nothing, which is hardly better for the user. Guessing the nearest edge from the container's last bounds is another idea, but it makes the result depend on window geometry and would be hard to predict. A fixed side that the application can set is simple and gives the same answer every time.

For the type of the setting I prefer the WPF Dock enum over PaneDockStyle. PaneDockStyle also contains Floating, Document and Filled, which make no sense as a pin side and would need a check in the setter. Dock has exactly the four sides that the strips have. Its zero value is Left, so a plain auto-property already gives the default I want, in the same form as the neighbouring dock properties. The setting belongs to the instance, and I know that Pane creates docks of its own with new PaneDock(). Those will use the left strip unless someone assigns another side.

The fallback goes into the switch's default case and not into a test for Document and Filled ahead of it. That way one branch covers the empty floating case, the two styles I know of and any other style without an edge. The placing itself sits in a small private method that sets LastDock and calls AddPane with the pinned style, the same pair of steps the existing cases take. I also want the comment at the detach to say that each path below must place the container again, since that is the rule that was broken.

Unpinning needs a look, though I do not plan to alter it. Once a document container has been pinned this way, it probably returns to its last standard dock, or to the matching edge if none is recorded. That still has to be checked, as does whether the strips accept a document container as readily as any other. The chosen side is configuration set by the application, so I keep it out of the saved layout.

A test should pin a Document container and a Filled one and find each on the left strip with LastDock PinnedLeft, then repeat with each of the other three sides. It should pin a floating container without an earlier dock and see no exception. It should also set the default side to Right, pin a container docked at Bottom and still find it in BottomDock, because the setting must never override an edge that the container already has.

@@ -35,6 +35,14 @@
         public PaneDockBody CenterDock { get; private set; }
 
         /// <summary>
+        /// Gets or sets the side whose strip receives a container that is pinned while its own
+        /// dock style names no edge, such as a document, a filled container or a floating one that
+        /// was never docked. Left unless set; it is not saved with the layout.
+        /// </summary>
+        /// <value>The default pin side.</value>
+        public Dock DefaultPinSide { get; set; }
+
+        /// <summary>
         /// Gets all containers in the window. CenterDock.Root and floating containers.
         /// </summary>
         /// <value>The containers.</value>
@@ -862,8 +870,28 @@
         }
 
         /// <summary>
+        /// Adds an already detached container to the strip on DefaultPinSide and records the
+        /// matching pinned style as its LastDock.
+        /// </summary>
+        private void PinToDefaultSide(IPaneContainer pc)
+        {
+            switch (DefaultPinSide)
+            {
+                case Dock.Right:
+                    pc.LastDock = PaneDockStyle.PinnedRight; RightDock.AddPane(pc, PaneDockStyle.PinnedRight); break;
+                case Dock.Top:
+                    pc.LastDock = PaneDockStyle.PinnedTop; TopDock.AddPane(pc, PaneDockStyle.PinnedTop); break;
+                case Dock.Bottom:
+                    pc.LastDock = PaneDockStyle.PinnedBottom; BottomDock.AddPane(pc, PaneDockStyle.PinnedBottom); break;
+                default:
+                    pc.LastDock = PaneDockStyle.PinnedLeft; LeftDock.AddPane(pc, PaneDockStyle.PinnedLeft); break;
+            }
+        }
+
+        /// <summary>
         /// Unpins pc when it is pinned and pins it otherwise. When pc is a whole PinnedTabControl,
-        /// every container in it is unpinned at once.
+        /// every container in it is unpinned at once. A container without an edge of its own is
+        /// pinned to DefaultPinSide.
         /// </summary>
         public void TogglePinnedContainer(IPaneContainer pc)
         {
@@ -887,7 +915,8 @@
             }
             else
             {
-                // Remove it so that calculation of the preferred dock position is not affected
+                // Remove it so that calculation of the preferred dock position is not affected.
+                // Every path below must place it again, or it is lost from the layout.
                 DetachContainer(pc);
 
                 PaneDockStyle style = pc.UseDock;
@@ -915,10 +944,10 @@
                     if (pc.ParentContainer != null)
                         style = pc.ParentContainer.UseDock;
 
-                    // The floating case requires LastNonFloatingDock to have a value, because
-                    // Nullable.Value throws when it is empty.
+                    // A floating container that was never docked has no LastNonFloatingDock. Its
+                    // style then stays Floating and the default case below picks the side.
                     if (style == PaneDockStyle.Floating)
-                        style = pc.LastNonFloatingDock.Value; // use preference if it has never been pinned
+                        style = pc.LastNonFloatingDock ?? style; // use preference if it has never been pinned
 
                     // Edge and pinned styles map to the matching pinned strip; for example, Left
                     // or PinnedLeft sets LastDock to PinnedLeft and adds pc to LeftDock.
@@ -936,6 +965,9 @@
                         case PaneDockStyle.PinnedBottom:
                         case PaneDockStyle.Bottom:
                             pc.LastDock = PaneDockStyle.PinnedBottom; BottomDock.AddPane(pc, PaneDockStyle.PinnedBottom); break;
+                        default:
+                            // Document, Filled and Floating name no edge
+                            PinToDefaultSide(pc); break;
                     }
                 }
             }
